The calculated section values are stored together with the version of the calculation that produced them. Today the version can only be checked by reading the whole value set into an object, which overwrites whatever that object held. Callers need to look up the stored version on its own, and to load the values only when they come from an expected version.

The INERTIA_VALUE group holds the application name at index 0 and the opening brace at 1. Index 2 holds the version string, and the nine reals follow it. CalcValues.GetBuffer reads all of these in one pass. It assigns Version and every ValueEx property as it goes and returns true whenever the data exists. A caller who wants to know which calculation version wrote the data has to run that full read and then compare Version afterwards. By then the object's previous I1, Sc, A and the rest are already replaced. Nothing lets a caller say "only accept values from this version", so values written by an older calculation are taken as readily as current ones.

I want two small additions that use the existing layout without changing it. The first is a static reader next to GetRegionHandle. It opens the INERTIA_VALUE buffer, takes index 2 and returns it as a string. It returns null when the object has no such data, when the buffer is too short, or when that entry is not a string. The second is an overload of CalcValues.GetBuffer that takes the required version. It returns false without touching any property when the stored version differs. Otherwise it defers to the existing GetBuffer. I prefer this to putting a version check inside the current GetBuffer. That method's contract, which is to read whatever is stored and return true, may already be relied on, and it stays exactly as it is. The stored format is not touched either: AppendInertiaValue and AppendBuffer write the same entries in the same order, so existing drawings read back unchanged.

The new reader uses "as string" rather than a hard cast. A foreign or damaged INERTIA_VALUE group then yields null instead of an exception, and the length check guards the index 2 access. The overload compares with the string inequality operator, which is an ordinal value comparison. If a caller passes null as the version and the object has no data, the comparison is equal. Execution then falls through to GetBuffer, which still returns false because the buffer is null, so the result is correct either way. The nested class calls the outer static method qualified as XData.GetValueVersion so the link is plain. Nothing else in the program has to change. GetRegionHandle and the existing GetBuffer keep their signatures.

For example, take a region whose stored version is "1.0". The new reader returns "1.0". The overload with "1.0" loads all nine values and returns true, exactly as GetBuffer does today. The overload with "2.0" returns false and leaves Version, I1 and the other properties as they were. Today the only option would assign Version = "1.0" and overwrite all nine values before the caller could notice the mismatch. On an object with no INERTIA_VALUE data, the reader returns null and the overload returns false.

A test should pin down four things. The reader returns the written version after AppendInertiaValue has been applied. It returns null on an object without the data. The overload leaves a prefilled CalcValues unchanged on a version mismatch. On a match it gives the same values as the plain GetBuffer.

@@ -78,6 +78,31 @@
                     return null;
                 }
                 return (Handle)rb.AsArray()[1].Value;
+            }
+        }
+
+        /// <summary>
+        /// 図心計算バージョン取得
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static string GetValueVersion(DBObject obj)
+        {
+            // Reads only the version at index 2 of the INERTIA_VALUE group, after the application
+            // name and opening brace. Returns null when the object carries no data for this
+            // application or the entry at that position is not a string.
+            using (var rb = obj.GetXDataForApplication("INERTIA_VALUE"))
+            {
+                if (rb == null)
+                {
+                    return null;
+                }
+                var tvs = rb.AsArray();
+                if (tvs.Length < 3)
+                {
+                    return null;
+                }
+                return tvs[2].Value as string;
             }
         }
         
@@ -317,6 +342,22 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// 指定バージョンの計算値集合のみ取得
+            /// </summary>
+            /// <param name="region"></param>
+            /// <param name="version"></param>
+            public bool GetBuffer(DBObject region, string version)
+            {
+                // Leaves all properties untouched and returns false when the stored version is
+                // missing or differs from the requested one.
+                if (XData.GetValueVersion(region) != version)
+                {
+                    return false;
+                }
+                return GetBuffer(region);
+            }
         }
     }
 }
